A despatch advice shipment cannot say that something is unknown. If nobody sets the shipment ID, the XML still carries 0, and an unset delivery date and time still go out as the first day of year 1 at midnight, so a receiver sees invented values as real ones. Callers need a way to leave each of these three elements out. They should also be able to give or read the actual delivery as one moment, or state that there is none. Anyone who does not ask for this must get the same XML as today.

The three values that cause trouble are all value types. The ID is a ushort, and the actual delivery date and time are both System.DateTime. None of them can be null, so XmlSerializer has no sign that a caller never filled them in. The comments beside the fields already admit it: an unset ID is written as 0, and the two DateTime fields hold DateTime.MinValue and are still serialized. That is a limit of the model, because the caller has no means of saying anything else.

Take a shipment whose carrier is known but whose goods have not left yet. The caller creates the delivery, fills CarrierParty and leaves the rest alone. Today the output holds an ActualDeliveryDate of 0001-01-01 and an ActualDeliveryTime of midnight. Both are well formed, so nothing fails, and the reader at the other end has to guess that they mean nothing. An untouched ID gives an ID element with 0, which looks like a real identifier.

XmlSerializer has a convention for this. If a public bool member has the element's name followed by Specified, the serializer consults it before writing the element and sets it to true when it reads one. So I add IDSpecified, ActualDeliveryDateSpecified and ActualDeliveryTimeSpecified. Each carries XmlIgnoreAttribute so that the flag does not become an element itself. The names are not a matter of taste, since the serializer finds the flags by name alone.

The starting value matters most. A plain bool starts as false, and with that every existing caller who sets only ActualDeliveryDate would silently lose the element. DespatchAdvice exposes this type through its Shipment property, so any code that fills a shipment there would be hit. I therefore initialise all three backing fields to true. An object that nobody tells otherwise serializes as it does now, zeros and year 1 included, and leaving something out is a deliberate act.

I considered making the properties nullable instead. That changes the type of ID, ActualDeliveryDate and ActualDeliveryTime, and code that reads them into a ushort or a DateTime stops compiling. XmlSerializer also treats a null nullable value type differently, writing an xsi:nil element by default, which is not the same as no element. The flags keep the existing property types as they are.

I also considered skipping a value whenever it equals its default. That needs no action from callers, but it changes the output for everyone at once, and it cannot tell a deliberate ID of 0 from a forgotten one. For the time it would be plainly wrong, because midnight is a legitimate time of day. An explicit flag avoids guessing.

A flag does not follow its value. If a caller sets IDSpecified to false and later assigns 7 to ID, the 7 stays in the object and is not written. I could let the setters turn the flag back on, but then the result would depend on the order of the two assignments, and the usual meaning of a Specified member is that it stands on its own. I state this in the comment on the ID flag, and the other two refer to the same rule.

The delivery needs a little more than flags. Its moment is split across two elements, and the present comment tells callers to set both. With flags, a caller would have four members to keep in step for one fact. So I add SetActualDelivery, which takes a nullable DateTime and fills the date, the time and both flags together, and GetActualDelivery, which joins them again.

These two are methods rather than a property on purpose. A property would need XmlIgnoreAttribute for this serializer, and a JSON serializer would probably not honour that attribute. A joined property written there as null and read back would then switch both flags off without anyone asking. Methods are not picked up as data. The three flags are still public properties, so if these models are also sent as JSON or stored through another formatter, that output gains three members, and this still has to be checked.

With 5 March 2024 at 14:30 passed to SetActualDelivery, ActualDeliveryDate becomes 5 March 2024 at midnight, ActualDeliveryTime holds the full moment, and both flags are true. The serializer writes 2024-03-05 in one element and the 14:30 time of day in the other, as it would today for a caller who assigned both by hand. GetActualDelivery then returns 5 March 2024 14:30. With null, both fields go back to DateTime.MinValue, both flags become false, and neither element is written.

Reading back has a few edges. When the date is marked as left out, GetActualDelivery returns null, since a time without a day is not a moment. When only the time is left out, it returns the date at midnight. When the date is still DateTime.MinValue, it also returns null even though the flag is true, so a fresh object, or a document that never carried a date, reads as having no delivery rather than one in year 1. A caller who really passes DateTime.MinValue gets null back as well, which I accept.

The join uses the Date part of one field and the TimeOfDay of the other. Callers may already assign a full DateTime to both properties, because only the relevant part is written, and adding two full values would be wrong. Date and Add both keep the DateTimeKind of the date field, so the joined value has the kind that the caller gave the date. I do no time zone conversion.

Several comments become untrue and have to move with the code. The opening note says that properties only store and return their backing fields, which still holds, but it now has to mention the flags and the two methods that work on several fields. The remarks that unset values are still written need the condition that the flag is true, and the remark that callers must set both date and time has to point to the joined way of doing it.

A test should first pin that a new shipment with a new delivery still writes ID 0 and both delivery elements. Then each flag should be set to false alone, with only its own element disappearing. SetActualDelivery should be tried with a moment, with midnight and with null, and read back through GetActualDelivery. Last, XML without the date element should deserialize to a delivery whose GetActualDelivery is null, and that same object should still write the date element when serialized again, because the flag stays at its starting value.

@@ -2,8 +2,10 @@
  * Maps the shipment part of a despatch advice for XmlSerializer as a chain of nested classes:
  * shipment to delivery, delivery to carrier party, and carrier party to address. Serialization
  * walks this chain from the shipment down, and a null link stops output for that branch.
- * Properties only store and return their backing fields. All four classes are anonymous XML types
- * tied to the elements that contain them.
+ * Properties only store and return their backing fields. The ones ending in Specified are no
+ * elements; they tell XmlSerializer whether to write the value they are named after.
+ * GetActualDelivery and SetActualDelivery work on the delivery date, time and flags together.
+ * All four classes are anonymous XML types tied to the elements that contain them.
  */
 namespace Britevan.Center.RestApi.Models.Fatura
 {
@@ -16,9 +18,11 @@
         
         /// <summary>
         /// ID is a ushort, so only 0 to 65535 fits. A larger or negative value in the XML makes
-        /// deserialization fail, and an unset ID is still written as 0.
+        /// deserialization fail. An unset ID is still written as 0 unless IDSpecified is false.
         /// </summary>
         private ushort idField;
+        
+        private bool idSpecifiedField = true;
         
         private DespatchAdviceShipmentDelivery deliveryField;
         
@@ -37,6 +41,21 @@
             }
         }
         
+        /// <summary>
+        /// XmlSerializer finds this flag by its name and leaves the ID element out when it is false.
+        /// It starts as true, so an ID that nobody sets is still written. The flag does not follow
+        /// ID: a value assigned to ID while the flag is false is kept but not written.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool IDSpecified {
+            get {
+                return this.idSpecifiedField;
+            }
+            set {
+                this.idSpecifiedField = value;
+            }
+        }
+        
         public DespatchAdviceShipmentDelivery Delivery {
             get {
                 return this.deliveryField;
@@ -62,11 +81,15 @@
         
         /// <summary>
         /// These two DateTime fields are never null. When unset they hold DateTime.MinValue, and
-        /// that value is still serialized.
+        /// that value is still serialized unless the matching Specified flag is false.
         /// </summary>
         private System.DateTime actualDeliveryDateField;
         
+        private bool actualDeliveryDateSpecifiedField = true;
+        
         private System.DateTime actualDeliveryTimeField;
+        
+        private bool actualDeliveryTimeSpecifiedField = true;
         
         private DespatchAdviceShipmentDeliveryCarrierParty carrierPartyField;
         
@@ -84,8 +107,23 @@
         }
         
         /// <summary>
+        /// Set to false to leave the ActualDeliveryDate element out. It starts as true and, like
+        /// IDSpecified, does not follow the value it is named after.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool ActualDeliveryDateSpecified {
+            get {
+                return this.actualDeliveryDateSpecifiedField;
+            }
+            set {
+                this.actualDeliveryDateSpecifiedField = value;
+            }
+        }
+        
+        /// <summary>
         /// Only the time of day is written for ActualDeliveryTime. Date and time are split across
-        /// two elements, so callers must set both to get a full moment.
+        /// two elements, so callers must set both to get a full moment, or use SetActualDelivery,
+        /// which does it in one step.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(DataType="time")]
         public System.DateTime ActualDeliveryTime {
@@ -97,6 +135,20 @@
             }
         }
         
+        /// <summary>
+        /// Set to false to leave the ActualDeliveryTime element out, for example when only the day
+        /// of the delivery is known. It starts as true and does not follow ActualDeliveryTime.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool ActualDeliveryTimeSpecified {
+            get {
+                return this.actualDeliveryTimeSpecifiedField;
+            }
+            set {
+                this.actualDeliveryTimeSpecifiedField = value;
+            }
+        }
+        
         public DespatchAdviceShipmentDeliveryCarrierParty CarrierParty {
             get {
                 return this.carrierPartyField;
@@ -104,6 +156,35 @@
             set {
                 this.carrierPartyField = value;
             }
+        }
+        
+        /// <summary>
+        /// Joins ActualDeliveryDate and ActualDeliveryTime into one moment. The result is null when
+        /// the date is left out or was never set, and midnight of the date when only the time is
+        /// left out.
+        /// </summary>
+        public System.DateTime? GetActualDelivery() {
+            System.DateTime day = this.actualDeliveryDateField.Date;
+            if (!this.actualDeliveryDateSpecifiedField || day == System.DateTime.MinValue) {
+                return null;
+            }
+            if (!this.actualDeliveryTimeSpecifiedField) {
+                return day;
+            }
+            return day.Add(this.actualDeliveryTimeField.TimeOfDay);
+        }
+        
+        /// <summary>
+        /// Sets date and time from one moment and has both elements written. Null means that there
+        /// is no actual delivery: both values are cleared and both elements are left out.
+        /// This is a method and not a property so that no serializer takes it for data.
+        /// </summary>
+        public void SetActualDelivery(System.DateTime? moment) {
+            System.DateTime value = moment.GetValueOrDefault();
+            this.actualDeliveryDateField = value.Date;
+            this.actualDeliveryTimeField = value;
+            this.actualDeliveryDateSpecifiedField = moment.HasValue;
+            this.actualDeliveryTimeSpecifiedField = moment.HasValue;
         }
     }
     [System.SerializableAttribute()]
